CellIterator's forward and backward movement is written twice. MoveNext and MovePrevious each carry their own mirrored copy of the column-overflow, row-advance and Wrap rule. The constructor and MoveFirst also each place the cursor on the first cell by hand. Any future change to the walk has to be made twice and kept in mirror image, which invites the two directions to drift apart. The wrapping rule should be stated once for both directions, and the cursor reset should be stated once. Every move must return exactly what it returns today.

Today MoveNext pre-increments _column and compares it with Bounds.RightColumn. On overflow it resets the column to Bounds.LeftColumn, pre-increments _row, and sends the row back to Bounds.TopRow only when it passed Bounds.BottomRow and Wrap is set. MovePrevious is the same block with every sign, comparison and edge flipped. Each method carries its own comment explaining the same Wrap behaviour from its side. Both end in IsValid(), which is how callers loop until the walk runs out.

Separately, the constructor assigns _row = bounds.TopRow and _column = bounds.LeftColumn, and MoveFirst assigns the same two fields from Bounds. Since Bounds is set from bounds just before, the two are the same reset written twice.

I want one private stepping routine that takes a step of 1 or -1. It derives everything from the sign: which column edge counts as overflow, which edge the column restarts at, and which row edge Wrap returns to. MoveNext and MovePrevious become one-line calls to it. The reset becomes a small void helper used by both the constructor and MoveFirst.

I considered simply having the constructor call MoveFirst. That would also run IsValid() during construction, which reads _source.Rows and _source.Columns whenever the bounds are not empty. With a null source passed to the bounds constructor, that would throw at construction instead of at first use. A helper that only assigns keeps construction exactly as cheap and as lenient as now.

I also considered a symmetric test for the column step, "outside LeftColumn..RightColumn in either direction". That is not equivalent to today's code. If the column sits past RightColumn and MovePrevious is called, the current code only checks the left edge and does not change rows. So the new routine keeps the directional comparison: forward checks only `_column > Bounds.RightColumn`, backward only `_column < Bounds.LeftColumn`. The row wrap follows the same rule, `Wrap && (forward ? _row > Bounds.BottomRow : _row < Bounds.TopRow)`. The row is still moved before Wrap is consulted, just as `++_row > Bounds.BottomRow && Wrap` does now, so without Wrap the row still runs past the edge and IsValid() turns false.

Take bounds of rows 2..4 and columns 0..1. With the cursor at column 1, row 4, MoveNext without Wrap currently gives column 0, row 5, and returns false. The new routine adds 1 to get column 2, sees 2 > 1, resets to column 0, moves to row 5, and leaves it there because Wrap is off, so it also returns false. With Wrap, both versions land on row 2 and return true. From column 0, row 2 with Wrap, MovePrevious today gives column 1, row 1, then row 4. The new routine computes column -1 < 0, resets to column 1, moves to row 1, wraps because 1 < 2, and ends at row 4.

The empty-source case also matches. The one-argument constructor builds bounds whose BottomRow and RightColumn are -1, so the cursor starts at column 0, row 0. MoveNext goes to column 1, which is greater than -1, so the column returns to 0 and the row goes to 1. MovePrevious goes to column -1, which is less than 0, so the column becomes -1 and the row -1. Both versions do the same, and IsValid() is false either way because the bounds are empty.

The two movement comments merge into one comment on the stepping routine, describing both directions. The file header's promise that Move methods return IsValid still holds. No public signature changes, so every construction of CellIterator and every ICellIterator use elsewhere in the program keeps compiling. Cells() stays as it is because it must not touch the cursor. Tests should pin forward and backward walks over a rectangle with and without Wrap. They should check the exact cell reached after the last and before the first cell, and an empty source where MoveFirst and both moves return false.

@@ -28,8 +28,7 @@
         {
             _source = source;
             Bounds = bounds;
-            _row = bounds.TopRow;
-            _column = bounds.LeftColumn;
+            ResetCursor();
         }
 
         public CellRect Bounds { get; }
@@ -59,31 +58,35 @@
 
         public bool MoveFirst()
         {
-            _row = Bounds.TopRow;
-            _column = Bounds.LeftColumn;
+            ResetCursor();
             return IsValid();
         }
 
-        public bool MoveNext()
+        public bool MoveNext() => Step(1);
+
+        public bool MovePrevious() => Step(-1);
+
+        /// <summary>Puts the cursor on the first cell of the bounds without checking it.</summary>
+        private void ResetCursor()
         {
-            if (++_column > Bounds.RightColumn)
-            {
-                _column = Bounds.LeftColumn;
-                // Without Wrap the row runs past BottomRow and IsValid turns false, which ends the
-                // walk; with Wrap it returns to TopRow, and the walk never ends on its own.
-                if (++_row > Bounds.BottomRow && Wrap) _row = Bounds.TopRow;
-            }
-            return IsValid();
+            _row = Bounds.TopRow;
+            _column = Bounds.LeftColumn;
         }
 
-        public bool MovePrevious()
+        /// <summary>Moves the cursor one cell forward (step 1) or backward (step -1).</summary>
+        private bool Step(int step)
         {
-            if (--_column < Bounds.LeftColumn)
+            var forward = step > 0;
+            _column += step;
+            if (forward ? _column > Bounds.RightColumn : _column < Bounds.LeftColumn)
             {
-                _column = Bounds.RightColumn;
-                // At LeftColumn the cursor moves to RightColumn of the row above; only Wrap sends
-                // it from TopRow back to BottomRow.
-                if (--_row < Bounds.TopRow && Wrap) _row = Bounds.BottomRow;
+                // Leaving the row puts the cursor at LeftColumn of the next row going forward, or at
+                // RightColumn of the row above going back. Without Wrap the row runs past BottomRow or
+                // above TopRow and IsValid turns false, which ends the walk; with Wrap it returns to
+                // the opposite edge, and the walk never ends on its own.
+                _column = forward ? Bounds.LeftColumn : Bounds.RightColumn;
+                _row += step;
+                if (Wrap && (forward ? _row > Bounds.BottomRow : _row < Bounds.TopRow)) _row = forward ? Bounds.TopRow : Bounds.BottomRow;
             }
             return IsValid();
         }
